The auto allocation filter dialog accepts a From value above To for the PLU number and Remark ranges and hands that reversed pair to the allocation unchanged, so a user who fills the ends in the other order most likely gets a range that nothing can fall in. The dialog also keeps To active and labels the first field "From" when class or department is chosen, although those modes use only the first number. After OK, a range should always come back in order. The inputs should show only what the chosen mode uses.

The dialog has four radio buttons that choose the mode, plus two NumericUpDown controls and a check box. GetSort turns the checked button into 1 to 4. GetP1 and GetP2 cast the two Values to int, and GetP3 reads the check box. The class summary states the contract: modes 1 and 2 take PLU numbers or Remark from GetP1 to GetP2, and modes 3 and 4 take the class or department in GetP1 alone. The caller reads all four properties after the dialog closes with OK and stores them in its row fields.

Nothing connects the two numeric controls to each other or to the mode. Both accept 0 through 999999 on their own. For a range mode the user can therefore set From to 500 and To to 100, press OK, and the caller receives GetP1 500 and GetP2 100. A range from 500 to 100 is empty under the usual reading, so the allocation probably selects no PLU at all, and no message explains why. The dialog has the values and knows the mode, so this is where the pair should be put in order.

The second problem is in how the dialog looks. In class and department mode To is still enabled and the first field is still labelled "From", although the summary says those modes use GetP1 only. A user who picks class has to guess which box holds the class number, and may change To expecting it to count. This is the same fault in another form: the dialog offers a From/To pair that the chosen mode does not use as a pair.

For the reversed range I take the pair in order rather than reject it. Rejecting it would need a message, and every text in this dialog comes from Program.GetLang with an existing key. None of the keys used here says that a range is reversed, and I do not want to depend on a key that may not exist in the language files. A user who types 500 and 100 into From and To almost certainly means 100 to 500, so swapping the two controls' Values on OK gives the intended result with nothing new to translate. Both values already lie within 0 and 999999, so assigning either one to either control stays inside Maximum and cannot throw.

I do the swap in a Click handler on okButton and keep its DialogResult of OK. The button sets the form's DialogResult before it raises Click, but ShowDialog cannot return while the handler is still running on the stack. The caller therefore reads GetP1 and GetP2 after the swap. Pressing Enter goes through AcceptButton, which performs the same click, so both ways of confirming take the same path. Cancel does not touch the values. That matches the caller, which probably reads the properties only after OK.

The swap must happen only in modes 1 and 2. In class mode To is ignored. If the user lowered To to 3 while in PLU mode and then switched to class with From 5, a swap would quietly turn the class number into 3. I add a private IsRangeSort property, true when GetSort is 1 or 2. It is used both by the OK handler and by the code that sets up the controls, so the two always agree on which modes count as ranges.

For the presentation I add UpdateRangeControls. It enables p2Label and p2NumericUpDown only in range modes. It also sets p1Label to the From text in those modes and to the existing Class or Department text in the other two, reusing the keys the radio buttons already use. The CheckedChanged event of all four radio buttons calls it through one handler. When the user changes mode, CheckedChanged fires for the button that lost its check and for the one that gained it. The method depends only on the current state, so running it twice is harmless.

Because the handler now sets p1Label, the fixed assignment of the From text in the Load handler goes away, and Load calls UpdateRangeControls at the end. This call is needed. pluRadioButton.Checked is set to true in InitializeComponent before any handler is attached, so no CheckedChanged event ever announces the starting mode. Without the call the label would have no text until the first change of mode. The Mono workaround at the end of Load writes From's Value twice. It runs before this call and is not affected by the enabled state or the label, so it stays as it is and in the same place.

GetP2 still returns To's Value even when the control is disabled. The caller keeps getting the same field in every mode, and in class or department mode it gets exactly what it got before, the untouched To. GetSort, GetP3 and the default values are unchanged: From starts at 0 and To at 999999, so the default range still covers everything, and that pair is already in order, so OK leaves it alone.

Two examples. In PLU mode with From 500 and To 100, the current code gives the caller GetP1 500 and GetP2 100. After the fix the OK handler sees that 500 is greater than 100, sets From to 100 and To to 500, and the caller gets 100 and 500. In class mode with From 7 and To 3, the caller gets 7 and 3 today and still gets 7 and 3 afterwards. The only difference is that To is greyed out and the first label reads as the class text rather than "From". Equal ends, such as 250 and 250, are left as they are, because the test is strict: only a From greater than To is swapped.

The comments need a small update. I extend the class summary to say that after OK GetP1 is never above GetP2 in modes 1 and 2, and that To is disabled in modes 3 and 4. I add a line to the comment on GetP1 and GetP2 saying that OK puts the pair in order for the range modes. The file header says the properties read the controls directly, and that stays true, because the swap writes the ordered values back into the controls rather than reordering them in the getters. The comment above InitializeComponent about the default range also stays accurate.

A test should show the form, select remarkRadioButton, set From above To, perform a click on okButton, and check that GetP1 and GetP2 come back ascending. It should do the same with deptRadioButton selected and check that both values come back exactly as entered. It should check that p2NumericUpDown.Enabled follows the mode in both directions, including the starting state right after Load with the PLU range checked. Finally, it should check that p1Label's text changes when the user switches between class and department.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Chooses which PLUs the auto allocation takes: GetSort 1 PLU numbers from GetP1 to GetP2,
     /// 2 Remark from GetP1 to GetP2, 3 class GetP1, 4 department GetP1; GetP3 clears the keys first.
+    /// After OK, GetP1 is never above GetP2 in modes 1 and 2, and To is disabled in modes 3 and 4,
+    /// where the first field is labelled with the class or department text instead of From.
     /// </summary>
     public class FaceAutoFilterForm : Form
     {
@@ -41,11 +43,24 @@
         }
         /// <summary>
         /// Value is a decimal limited to 0 through 999999 with no decimal places, so the cast keeps
-        /// the whole number.
+        /// the whole number. For the two range modes OK puts the pair in order, so GetP1 is at most
+        /// GetP2 there; in class and department mode both stay as entered.
         /// </summary>
         public int GetP1 { get { return (int)p1NumericUpDown.Value; } }
         public int GetP2 { get { return (int)p2NumericUpDown.Value; } }
         public bool GetP3 { get { return p3CheckBox.Checked; } }
+
+        /// <summary>
+        /// True for the PLU number and Remark choices, the only ones that use To as well as From.
+        /// </summary>
+        private bool IsRangeSort
+        {
+            get
+            {
+                int sort = GetSort;
+                return sort == 1 || sort == 2;
+            }
+        }
 
         /// <summary>
         /// To starts at 999999 and From at 0, so by default the range covers every value the
@@ -106,6 +121,11 @@
             this.Name = "FaceAutoFilterForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.pluRadioButton.CheckedChanged += new System.EventHandler(this.sortRadioButton_CheckedChanged);
+            this.remarkRadioButton.CheckedChanged += new System.EventHandler(this.sortRadioButton_CheckedChanged);
+            this.classRadioButton.CheckedChanged += new System.EventHandler(this.sortRadioButton_CheckedChanged);
+            this.deptRadioButton.CheckedChanged += new System.EventHandler(this.sortRadioButton_CheckedChanged);
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
             this.Load += new System.EventHandler(this.FaceAutoFilterForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.p1NumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.p2NumericUpDown)).EndInit();
@@ -125,7 +145,6 @@
             remarkRadioButton.Text = Program.GetLang("pw_RemarkRange");
             classRadioButton.Text = Program.GetLang("pw_Class");
             deptRadioButton.Text = Program.GetLang("pw_Department");
-            p1Label.Text = Program.GetLang("pw_From");
             p2Label.Text = Program.GetLang("pw_To");
             p3CheckBox.Text = Program.GetLang("pw_ClearAll");
             okButton.Text = Program.GetLang("pw_OK");
@@ -136,6 +155,52 @@
             p1NumericUpDown.Value = 1;
             // Set back to 0, so From still opens at 0.
             p1NumericUpDown.Value = 0;
+            // The PLU range is checked before the handlers are attached, so no CheckedChanged
+            // reports the starting choice; set From's label and To's state for it here.
+            UpdateRangeControls();
+        }
+
+        /// <summary>
+        /// Runs for the button that lost its check as well as for the one that gained it; the
+        /// update depends only on the current choice, so running it twice is harmless.
+        /// </summary>
+        private void sortRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRangeControls();
+        }
+
+        /// <summary>
+        /// Class and department take From alone, so To and its label are enabled only for the two
+        /// range choices, and From's label names what the first number is in the chosen mode.
+        /// </summary>
+        private void UpdateRangeControls()
+        {
+            bool range = IsRangeSort;
+            if (range)
+                p1Label.Text = Program.GetLang("pw_From");
+            else if (classRadioButton.Checked)
+                p1Label.Text = Program.GetLang("pw_Class");
+            else
+                p1Label.Text = Program.GetLang("pw_Department");
+            p2Label.Enabled = range;
+            p2NumericUpDown.Enabled = range;
+        }
+
+        /// <summary>
+        /// The button's DialogResult is OK, but the dialog only closes after this returns, so the
+        /// caller reads the values as left here. A From above To in a range choice is taken as the
+        /// same range entered the other way round instead of a range no value can fall in. Both
+        /// values lie within 0 through 999999, so either fits either control. In class and
+        /// department mode To is not used, so From stays as typed.
+        /// </summary>
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            if (!IsRangeSort) return;
+            decimal from = p1NumericUpDown.Value;
+            decimal to = p2NumericUpDown.Value;
+            if (from <= to) return;
+            p1NumericUpDown.Value = to;
+            p2NumericUpDown.Value = from;
         }
     }
 }
